The landing reward button has a Japanese address slot, but nothing ever uses it. Japanese players are sent to the English page, so filling in the Japanese address in the inspector does nothing. There is also no safety net when a language's address is left blank: the button then tries to open an empty URL while still granting the gold. Japanese players should get the Japanese page. Any language whose address is blank should fall back to the English one, and then to the general landing address. That way every configured button opens some page.

Right now OnEnable switches on Singleton<GameBase>.Instance.m_Lang and handles only one language specially. SystemLanguage.ChineseTraditional gets LandingURL_TW. Every other language lands in the default branch and gets LandingURL_EN. The existing comment says as much, Japanese included. LandingURL_JP is a public, serialized-looking field that a designer can fill in, but no code reads it. The general landingURL field is in the same position: it is declared and never read in the lines I am working with.

This is a real gap. Designers see three per-language slots and reasonably expect all three to take effect. A Japanese address typed into the prefab is silently ignored. The second weakness is that m_LandingUrl is copied straight from whichever field the switch picks, with no check. If that field is empty, OnLandingPage still calls Application.OpenURL with an empty string. It also saves the flag, fires the charge-pop event and starts the reward coroutine. The player gets gold and sees nothing open.

I want the language choice to cover Japanese, plus a defined fallback chain. The chosen language address comes first. If that is empty, LandingURL_EN is used, and if that is empty too, landingURL. Putting the otherwise unused landingURL at the end of the chain gives it a clear role as the catch-all address. An existing prefab that only filled in landingURL starts working without being reconfigured. If even that is empty, OnLandingPage skips the OpenURL call instead of handing it an empty string. Saving the flag, firing EventManager.EVENT_DOING_IN_CHARGE_POP and starting GetReward all stay exactly as they are, in the same order. The flag is still written as "true" under rewardKey, so saved data keeps its format.

I keep the switch inline in OnEnable, just adding a case for SystemLanguage.Japanese. I don't move the switch into a helper that takes the language as a parameter, because then I would have to name the exact type of m_Lang in a signature. The switch already compares m_Lang against SystemLanguage members, so m_Lang is probably SystemLanguage, but the inline switch doesn't depend on that. The fallback goes in a small private method, ResolveLandingUrl, that takes the picked string and walks the chain. That keeps OnEnable readable and gives the chain one home. Another option is a fallback inside each case. That would repeat the same two checks three times and invite them to drift apart.

Take a player whose m_Lang is Japanese, with LandingURL_JP and LandingURL_EN both filled in. Today m_LandingUrl becomes LandingURL_EN. Afterwards it becomes LandingURL_JP. The same player with LandingURL_JP left empty gets LandingURL_EN through the first fallback step, which matches today's behaviour. For a Korean player the default branch applies. If LandingURL_EN is empty and landingURL is filled in, OpenURL currently receives an empty string. Afterwards it receives landingURL. Traditional Chinese with LandingURL_TW filled in, or any other language with LandingURL_EN filled in, resolves to the same address as before. Existing configurations therefore change only for Japanese players whose JP slot is filled in and for languages whose chosen address is empty.

Edge cases. string.IsNullOrEmpty treats both null and "" as missing. That covers fields left null, which can happen with [SerializeField] strings created outside the inspector, as well as the empty string that landingURL defaults to. A string of only spaces still counts as an address. I leave it alone, because trimming would be a guess about intent. The URL is still resolved once, in OnEnable, as today. A language change while the panel stays enabled is picked up on the next enable, the same as now.

Comments have to follow the code. The header comment says the URL is picked "by language" and that OnLandingPage "opens the page". Both become more specific. The comment inside OnEnable is now wrong about Japanese and gets rewritten. The comment in OnLandingPage about saving the flag before the page opens needs a note that the page is skipped only when the chosen address, LandingURL_EN and landingURL are all empty. I also add a short comment above the URL fields explaining the fallback order, so a designer reading the class knows what a blank slot means.

Callers are unaffected in signature. The shop inspector matches on the PageLandingUnit type. The shop test taps OnLandingPage and then checks that completeObj is active. That check still holds: the flag is saved unconditionally, and SetCompleteObj still rereads it after the 0.2 second wait in GetReward. No public name changes, and nothing is removed.

A test should pin down a few things. Under Japanese, a filled LandingURL_JP is what gets opened. An empty LandingURL_JP falls back to LandingURL_EN. With EN also empty, landingURL is used. With all of them empty, tapping still grants rewardValue gold, activates completeObj and shows the popup, but opens no URL. Traditional Chinese and a default language such as English or Korean should keep resolving to the same addresses as before.

@@ -1,8 +1,10 @@
 /*
  * A one-time reward button that opens a landing web page and grants gold. The claimed flag is
  * stored as the string "true" under rewardKey in the data manager. On enable it shows completeObj
- * from that flag and picks the URL by language. OnLandingPage saves the flag, opens the page and
- * fires the charge-pop event. After a short delay it adds rewardValue gold, refreshes completeObj
+ * from that flag and picks the URL by language (TW, JP, otherwise EN), falling back to the EN
+ * address and then to landingURL when the chosen one is empty. OnLandingPage saves the flag, opens
+ * the page if any address resolved and fires the charge-pop event. After a short delay it adds
+ * rewardValue gold, refreshes completeObj
  * and shows a popup.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     public string landingURL = string.Empty;
     public string rewardValue = string.Empty;
 
+    // Per-language addresses. An empty one falls back to LandingURL_EN, and an empty
+    // LandingURL_EN falls back to landingURL.
     [SerializeField]
     public string LandingURL_EN;
     public string LandingURL_TW;
@@ -27,17 +31,38 @@
     {
         SetCompleteObj();
 
-        // Only Traditional Chinese gets the TW address; every other language, Japanese included,
-        // gets the EN address.
+        // Traditional Chinese gets the TW address and Japanese the JP address; every other
+        // language gets the EN address. Empty addresses are resolved by ResolveLandingUrl.
+        string url;
         switch (Singleton<GameBase>.Instance.m_Lang)
         {
             case SystemLanguage.ChineseTraditional:
-                m_LandingUrl = LandingURL_TW;
+                url = LandingURL_TW;
+                break;
+            case SystemLanguage.Japanese:
+                url = LandingURL_JP;
                 break;
             default:
-                m_LandingUrl = LandingURL_EN;
+                url = LandingURL_EN;
                 break;
         }
+
+        m_LandingUrl = ResolveLandingUrl(url);
+    }
+
+    // Falls back from an empty language address to LandingURL_EN, then to landingURL, so a
+    // language whose address is not filled in still opens a page. May still return empty.
+    string ResolveLandingUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            url = LandingURL_EN;
+        }
+        if (string.IsNullOrEmpty(url))
+        {
+            url = landingURL;
+        }
+        return url;
     }
 
     void SetCompleteObj()
@@ -56,9 +81,13 @@
 
     public void OnLandingPage()
     {
-        // The flag is saved before the page opens and before the gold arrives.
+        // The flag is saved before the page opens and before the gold arrives. When no address
+        // resolved at all, no page is opened but the reward is still granted.
         Singleton<GameBase>.Instance.dataManager.SaveCurData(rewardKey, "true");
-        Application.OpenURL(m_LandingUrl);
+        if (!string.IsNullOrEmpty(m_LandingUrl))
+        {
+            Application.OpenURL(m_LandingUrl);
+        }
 
         EventManager.EVENT_DOING_IN_CHARGE_POP();
         StartCoroutine(GetReward());
